The export tests check the default-extension rule only loosely. They cover a bare name getting .json and a name ending in .txt keeping it. Nothing checks that a name already ending in .json is left alone, or that .json typed in upper case is not doubled. A dot in a folder name is covered only by accident of how the temporary folder is named. A subfolder target is never tried. The tests also never confirm that the snapshot is the only file the command leaves behind. The naming rule should be pinned down explicitly so a later change to it cannot slip through.

WritesTheSnapshot runs DIMARRANGEEXPORT with a name under a fresh temporary folder. It checks that the completion message ends with the written path, then parses that file. It has two cases. In the first, "snapshot" becomes "snapshot.json". In the second, "empty.txt" stays as it is. The comment above it states the rule: the default extension is added only when the name has none. Those two cases cover the broad idea, but not the ways the rule most often goes wrong.

The first way is doubling. An implementation that tests for one particular extension, or compares case-sensitively, would turn "SNAPSHOT.JSON" into "SNAPSHOT.JSON.json". A name that already ends in ".json" is the one a user is most likely to type, and no case checks it.

The second way is judging the extension on the whole path instead of on the last part. Folder() builds its directory from Path.GetRandomFileName, which yields names with a dot in them, like "abcd1234.xyz". So the "snapshot" case already passes through a dotted folder, but only by chance. A named case makes that intent explicit. That case is "v1.0" with "snapshot", expected "snapshot.json" inside "v1.0". A check that looks for any dot in the full path would leave the file as ".../v1.0/snapshot" with no extension.

I also want a stricter statement of what lands on disk. Today the test reads the file at the expected path but would not notice a stray second file. For example, the command might write "snapshot" and also "snapshot.json", or leave some other file next to the target. For that I add a small helper, Files. It lists every file under the folder, relative to it and sorted ordinally, so a test can compare the whole result against one expected name. In WritesTheSnapshot the new assertion reads Files(folder) equals just written. For the first case that is exactly "snapshot.json". For the second it is "empty.txt". This tightens the existing test without loosening any of its checks. I also amend the comment so it states the new guarantee.

The new naming cases go into their own theory rather than into WritesTheSnapshot's InlineData. That test's data carries entities, handles and group counts that say nothing about naming. The new theory always uses EmptyInsert, since the contents do not matter here. It only confirms through Parse that the file is the snapshot, with an empty dimensions array. Its parameters are a directory, a name and the expected written name. I keep the directory as its own parameter and join everything with Path.Combine, so every path uses the platform's separator. A name like "v1.0/snapshot" in InlineData would give mixed separators on Windows. Then the expected message and the relative listing from Files might not match the command's output exactly. The empty directory in the first case simply drops out of Path.Combine. The test creates the subfolder before running, because a missing folder is already its own failure case in WriteErrorOrEscWritesNoFile.

The cases I settle on:
- No subfolder with "snapshot.json" expects "snapshot.json".
- "v1.0" with "snapshot" expects "snapshot.json".
- "v1.0" with "snapshot.txt" expects "snapshot.txt", so an existing extension is also kept inside a dotted folder.
- "v1.0" with "SNAPSHOT.JSON" expects it unchanged.

For the second case, the expected message ends with ExportComplete followed by the folder, "v1.0" and "snapshot.json". Files(folder) must then hold exactly "v1.0" joined with "snapshot.json".

Files sorts with StringComparer.Ordinal so the comparison does not depend on the file system's listing order. Each test has its own random folder, so no case sees another's output. I use array expressions for the expected lists rather than collection expressions, so that type inference for Assert.Equal stays plain. Nothing in the command or the parsing helper changes. Only the checks around them grow.

@@ -18,6 +18,10 @@
 
 	private static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+	// Every file under the folder, relative to it and in a fixed order, so a test can say all that the command left behind.
+	private static string[] Files(string folder) =>
+		Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
 	// The file starts with a byte order mark, which the framework's JSON reader refuses, so it reads
 	// from after it; the reader lets a trailing comma pass: that is checked apart.
 	private static XElement Parse(string path)
@@ -29,7 +33,8 @@
 	}
 
 	// Two dimensions over the rectangle (four lines, four point groups); a selection holding nothing to export
-	// (an insert of an empty block) still writes every array. The default extension is added only when the name has none.
+	// (an insert of an empty block) still writes every array. The default extension is added only when the name has none,
+	// and the snapshot is the only file the command leaves.
 	[Theory]
 	[InlineData(CommandRun.Rectangle + "ROTDIM handle=25 layer=0 rotation=0 xline1=0,0,0 xline2=100,0,0 dimline=50,-3,0\n" +
 		"ROTDIM handle=26 layer=0 rotation=0 xline1=0,0,0 xline2=40,0,0 dimline=20,-7,0\n", "snapshot", "snapshot.json", "25 26", 4)]
@@ -40,11 +45,31 @@
 		string output = CommandRun.Run(CommandRun.Drawing(entities), "DIMARRANGEEXPORT", $"all\n\n{Path.Combine(folder, name)}\n");
 
 		Assert.EndsWith(Messages.ExportComplete + Path.Combine(folder, written), output.TrimEnd());
+		Assert.Equal(new[] { written }, Files(folder));
 		XElement json = Parse(Path.Combine(folder, written));
 		Assert.Equal("1", json.Element("formatVersion").Value);
 		Assert.Equal(handles, string.Join(" ", json.Element("dimensions").Elements().Select(d => d.Element("handle").Value)));
 		Assert.Equal(groups, json.Element("pointGroups").Elements().Count());
 		Assert.Empty(json.Element("failures").Elements());
+	}
+
+	// The extension is judged on the file name alone: an extension already typed is kept as it stands, whatever its case,
+	// and a dot in a folder name does not count as one. The snapshot lands where the name points and nowhere else.
+	[Theory]
+	[InlineData("", "snapshot.json", "snapshot.json")]
+	[InlineData("v1.0", "snapshot", "snapshot.json")]
+	[InlineData("v1.0", "snapshot.txt", "snapshot.txt")]
+	[InlineData("v1.0", "SNAPSHOT.JSON", "SNAPSHOT.JSON")]
+	public void AddsTheExtensionOnlyToANameWithoutOne(string directory, string name, string written)
+	{
+		string folder = Folder();
+		Directory.CreateDirectory(Path.Combine(folder, directory));
+
+		string output = CommandRun.Run(CommandRun.Drawing(EmptyInsert), "DIMARRANGEEXPORT", $"all\n\n{Path.Combine(folder, directory, name)}\n");
+
+		Assert.EndsWith(Messages.ExportComplete + Path.Combine(folder, directory, written), output.TrimEnd());
+		Assert.Equal(new[] { Path.Combine(directory, written) }, Files(folder));
+		Assert.Empty(Parse(Path.Combine(folder, directory, written)).Element("dimensions").Elements());
 	}
 
 	// A folder that does not exist reports the reason; Esc at the file prompt cancels. No file is written.
